Most debug-screen tests only check the state after an action, never before it, and never undo anything. So a screen that changes state on load, or that ignores its input, can still pass. The opponent-names toggle, the car stepper, the pause button and matchmaking START are all exposed to this. The multiplayer test also checks only one slot choice and one remote slot.

Each screen's effect should be pinned to the action that causes it. Where a screen can undo something, undoing it should bring the state back. A cheap regression in any of these screens should then fail a test.

The tests drive each debug scene the same way. They call World.Fresh(), load a scene through Scenes, click or type through the GUI helpers, run HostLoop, and then assert. The weakness is the order of checks. Almost every test asserts only the end state, so it cannot tell "the click did this" apart from "this was already so" or "the scene does this regardless".

Take the options test. Its own comment says the flag is on after World.Fresh(), but nothing checks that. Then it clicks "Display opponent Names" once and asserts that GlobalVars.displayOpponentNames is false. Suppose the options screen simply wrote false on load. Or suppose it were a button that only ever clears the flag. In both cases the test still passes.

I want to pin the starting value. I run one frame after loading, assert the flag is true, click and check that it is false, then click again and check that it is true again. With a screen that wrongly forces false on load, the present lines pass. The new lines fail at the first Assert.True. With a one-way "clear" button instead of a toggle, the present lines pass and the new lines fail on the second click.

The car test has the same gap at its start. It asserts that "Car0(Clone)" is gone after ">", but it never shows that Car0's clone existed. It also never shows that Car1's clone was absent before the click. I add both checks after the first frame. At the other end, the test asserts that the slider's colour is written back as initialColor, and the comment claims that "it stays with the car". Nothing exercises that claim.

I click "<", which probably steps back to the first car the same way ">" steps forward. I check that the clone swap runs in reverse. Then I click ">" again and read the Front sprite colour of the freshly built Car1 clone. The whole point of writing initialColor is that a new clone comes up painted, so I compare that colour to the same front value the test already has. A plain Assert.Equal on the Color is enough, because the existing test already compares front to initialColor that way. The red channel should again be 0.75 less 0.44444445, though I do not need to restate that.

For the pause caller, "PauseScreen(Clone)" being found after the click says nothing if the scene instantiates the prefab on start. So I run a frame before the click and assert that no clone exists yet. Matchmaking gets the same treatment at both ends. Before START I run a frame and assert that GetPublicState() is Disabled, which is the state STOP is expected to reach.

After STOP I click START again. I reuse the existing bound of 60 frames for reaching InMatchmakingRoom and check that the public state is Working again. That shows a stop leaves the screen restartable instead of stuck. The existing bound of 10 frames for stopping stays as it is.

The multiplayer test claims that every other slot is a remote player, but it checks only index 3. I check indices 0, 2 and 3 explicitly. I prefer this to a loop that skips the local index, because a failure then names the exact slot.

Even after that, one slot choice cannot show that the slot button drives the index. A screen that always put the player at index 1 would pass. I add a second test that chooses "Slot 4", which should map to index 3, the last of the four cars. That test asserts LocalPlayer at index 3 and RemotePlayer at 0, 1 and 2. It also asserts that RaceControl's GetPlayerCar() is cars[3].

In that test I deliberately leave "Missile Consumable" unclicked and assert that the player's car has hasMissilesConsumable false. The first test shows that clicking it gives true, and only the pair ties the flag to the click.

I keep the same PreLoader wait of 600 frames and the same RaceControl wait of 60 frames. I also keep the same captured RaceSettings.Instance, so the new test reads exactly like its sibling. Under the present lines "Slot 2" gives index 1. Under the new test "Slot 4" gives index 3, and a screen that ignored the slot would fail on the LocalPlayer check.

The Flurry debugger test only covers the case with one queued offer. I add a case where nothing is queued. World.Fresh() probably clears FlurryPlugin.Offers, so GetOffers should leave debugger.offers empty, and Assert.Empty pins that. This catches a debugger that keeps stale offers or invents one. I do not assert any console text for the catalog in this case, because nothing in the file tells me what it prints with no offers.

I considered an empty-result case for the memory screen too. I leave it alone, because the "Found ..." wording for a type with no instances is not pinned anywhere in these lines. I also leave the FPS counter alone. Its colour and rate depend on a frame rate the test cannot vary with the helpers it has.

Some edge cases need care. The extra HostLoop.Frame() calls before the first click should be harmless: they only let the scene's own start-up run, and the later clicks behave as before. Clone destruction is already treated in the existing car test as settled after one frame, so I rely on the same single frame after "<". The header comment describes how the tests work, so I extend it with one sentence. It says that state is checked before an action that could seem to work on its own, and that undoable actions are undone.

No existing assertion is dropped or loosened. The options comment that folded the starting value into the "one click" sentence is split, because the starting value is now asserted. The "slot index 3 is checked as one of them" comment would be false, so it becomes a statement about every other slot.

@@ -3,7 +3,9 @@
  * each screen changed in global state, the log, the loaded scene or its own fields. Each test
  * starts from World.Fresh() and loads one scene through Scenes. It then acts with the GUI helpers
  * and advances HostLoop, so the scene's handlers run before anything is asserted. Tests whose
- * screens read GameManager.Instance first let the PreLoader reach the main menu.
+ * screens read GameManager.Instance first let the PreLoader reach the main menu. Where an action
+ * could seem to work without the screen, the state is checked before it as well, and actions the
+ * screen can undo are undone to show the state comes back.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +17,18 @@
     {
         World.Fresh();
         Scenes.DebugOptions();
+        // After World.Fresh() the flag is on; checked here so the click below is what clears it.
+        HostLoop.Frame();
+        Assert.True(GlobalVars.displayOpponentNames);
         GUI.Click("Display opponent Names");
         // The flag is read only after a frame has run following the click.
         HostLoop.Frame();
-        // After World.Fresh() the flag is on, so one click through the toggle leaves it false.
+        // One click through the toggle leaves it false.
         Assert.False(GlobalVars.displayOpponentNames);
+        // A second click through the toggle turns it back on.
+        GUI.Click("Display opponent Names");
+        HostLoop.Frame();
+        Assert.True(GlobalVars.displayOpponentNames);
     }
 
     [Fact]
@@ -99,7 +108,9 @@
         Assert.Equal(4, settings.cars.Length);
         Assert.Equal(ControllerType.LocalPlayer, settings.cars[1].type);
         Assert.True(settings.cars[1].hasMissilesConsumable);
-        // The other slots are taken by remote players; slot index 3 is checked as one of them.
+        // Every other slot is taken by a remote player.
+        Assert.Equal(ControllerType.RemotePlayer, settings.cars[0].type);
+        Assert.Equal(ControllerType.RemotePlayer, settings.cars[2].type);
         Assert.Equal(ControllerType.RemotePlayer, settings.cars[3].type);
         // RaceControl fills its car list only after the track has loaded, so the test waits up to
         // 60 frames for it.
@@ -110,11 +121,45 @@
     }
 
     [Fact]
+    public void TheMultiplayerTestPutsThePlayerInTheLastSlotWithoutMissiles()
+    {
+        World.Fresh();
+        Scenes.PreLoader();
+        Assert.True(HostLoop.RunUntil(() => GameManager.Instance.CurrentState == GameManager.State.MainMenu, 600));
+        RaceSettings settings = RaceSettings.Instance;
+        Scenes.MultiplayerTest();
+        HostLoop.Frame();
+
+        GUI.SetTextField("Player Name", "Tester");
+        GUI.Click("LD_Desert2");
+        // "Missile Consumable" is left unclicked, so the player's car carries no missiles.
+        GUI.Click("4");
+        GUI.Click("Slot 4");
+        HostLoop.Frame();
+
+        Assert.Equal("LD_Desert2", Application.loadedLevelName);
+        Assert.Equal(GlobalVars.GameMode.Multiplayer, GlobalVars.gameMode);
+        Assert.Equal(4, settings.cars.Length);
+        // "Slot 4" puts the player at index 3, the last of the four cars.
+        Assert.Equal(ControllerType.LocalPlayer, settings.cars[3].type);
+        Assert.False(settings.cars[3].hasMissilesConsumable);
+        Assert.Equal(ControllerType.RemotePlayer, settings.cars[0].type);
+        Assert.Equal(ControllerType.RemotePlayer, settings.cars[1].type);
+        Assert.Equal(ControllerType.RemotePlayer, settings.cars[2].type);
+        Assert.True(HostLoop.RunUntil(() => RaceControl.instance != null && RaceControl.instance.cars != null, 60));
+        Assert.Equal(4, RaceControl.instance.cars.Length);
+        Assert.Same(RaceControl.instance.cars[3], RaceControl.instance.GetPlayerCar());
+    }
+
+    [Fact]
     public void TheCarTestSwitchesCarsAndPaintsTheHueSet()
     {
         World.Fresh();
         CarTest test = Scenes.CarTest();
         HostLoop.Frame();
+        // The scene starts on the first car, and the second has no clone yet.
+        Assert.NotNull(GameObject.Find("Car0(Clone)"));
+        Assert.Null(GameObject.Find("Car1(Clone)"));
         // ">" steps from the first car to the second, destroying the first car's clone.
         GUI.Click(">");
         HostLoop.Frame();
@@ -132,6 +177,18 @@
         Assert.Equal(0.75f - 0.44444445f, front.r, 4);
         // The paint is written back as the car's initialColor, so it stays with the car.
         Assert.Equal(front, test.instantiator.GetCar(1).initialColor);
+
+        // "<" steps back to the first car, destroying the second car's clone.
+        GUI.Click("<");
+        HostLoop.Frame();
+        Assert.Null(GameObject.Find("Car1(Clone)"));
+        Assert.NotNull(GameObject.Find("Car0(Clone)"));
+        // Stepping forward again builds a new clone of the second car, which must come up in the
+        // paint set above.
+        GUI.Click(">");
+        HostLoop.Frame();
+        Transform again = GameObject.Find("Car1(Clone)").transform;
+        Assert.Equal(front, again.FindChild("BodyGraphics").FindChild("Front").GetComponent<PackedSprite>().color);
     }
 
     [Fact]
@@ -139,6 +196,9 @@
     {
         World.Fresh();
         ClientExample client = Scenes.MatchmakingClient();
+        // Nothing is joined until START is clicked.
+        HostLoop.Frame();
+        Assert.Equal(MatchmakingPublicState.Disabled, client.manager.GetPublicState());
         GUI.Click("START");
         // Matchmaking is joined asynchronously; up to 60 frames are allowed.
         Assert.True(HostLoop.RunUntil(() => client.manager.state == MatchmakingState.InMatchmakingRoom, 60));
@@ -150,6 +210,11 @@
         GUI.Click("STOP");
         // Stopping is expected to settle within 10 frames.
         Assert.True(HostLoop.RunUntil(() => client.manager.GetPublicState() == MatchmakingPublicState.Disabled, 10));
+
+        // Once stopped, matchmaking can be started again from the same screen.
+        GUI.Click("START");
+        Assert.True(HostLoop.RunUntil(() => client.manager.state == MatchmakingState.InMatchmakingRoom, 60));
+        Assert.Equal(MatchmakingPublicState.Working, client.manager.GetPublicState());
     }
 
     [Fact]
@@ -171,12 +236,26 @@
     }
 
     [Fact]
+    public void TheFlurryDebuggerFetchesNoOffersWhenNoneAreQueued()
+    {
+        World.Fresh();
+        // Nothing is queued on the plugin, so GetOffers has nothing to return.
+        FlurryDebugger debugger = Scenes.FlurryDebugger();
+        GUI.Click("GetOffers");
+        HostLoop.Frame();
+        Assert.Empty(debugger.offers);
+    }
+
+    [Fact]
     public void ThePauseCallerOpensThePauseScreen()
     {
         World.Fresh();
         // The pause screen prefab is handed to the scene, and the button's click instantiates a
         // clone of it.
         Scenes.PauseCaller(HostLoop.NewPrefab("PauseScreen"));
+        // Loading the scene alone opens nothing; the clone must come from the click.
+        HostLoop.Frame();
+        Assert.Null(GameObject.Find("PauseScreen(Clone)"));
         GUI.Click("I am a button");
         HostLoop.Frame();
         Assert.NotNull(GameObject.Find("PauseScreen(Clone)"));
